When the server's runtime offers no usable cultures, /languages answers with an empty list for the life of the process and nothing records it, so the cause is hard to find. Log how the list turned out when it is built; responses must stay the same.

The /languages handler is one expression, `_languages ??= Languages()`. It builds the list on the first request and hands back the stored one afterwards. Since `??=` only tests for null, an empty list counts as a finished result and is kept until the process restarts. A client then sees a successful response with no languages in it, and the server says nothing. The list probably comes from the runtime's culture data, so the likeliest cause is a host running in globalization-invariant mode, which is a deployment setting and not something one would suspect from the response.

I want the trace at the moment of building, because that is the only time the outcome is decided. Logging on every request would repeat a fact that cannot change. Throwing on an empty list would change what callers get, and refusing to store it would only build the same empty list again on every request, so I leave that alone. The handler takes an `ILoggerFactory` because `FileEndpoints` is a static class and cannot be the type argument of `ILogger<T>`; `CreateLogger(typeof(FileEndpoints))` still gives the usual category name. That needs the `Microsoft.Extensions.Logging` import.

Suppose `Languages()` yields 180 entries. Today the first request returns them silently; with the new lines it returns the same 180 and writes one information entry with Count 180. Suppose it yields none. Today the response is an empty array with no trace; with the new lines the response is still an empty array, but a warning says so and points at invariant mode. In both cases a second request finds `_languages` set, returns it and logs nothing.

Two simultaneous first requests can each build the list, as they can now, and then the entry may appear twice. That is harmless, and a lock would be too much for it. Authorization and the tag stay on the endpoint. A test should pin down that the first call logs once, that a later call adds nothing, and that the body is unchanged; as the field is static, it has to start from a fresh process or reset the field.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
 using PrileNix.Contracts.Localization;
 using PrileNix.Contracts.Server;
 
@@ -35,8 +36,24 @@
         // The neutral languages a user can pick: the code and its own name
         // (independent of the replying culture). Short codes are language-wide tags
         // only; regional ones are not listed.
-        api.MapGet("/languages", () => _languages ??= Languages())
-        .RequireAuthorization().WithTags("Files");
+        api.MapGet("/languages", (ILoggerFactory loggers) =>
+        {
+            if (_languages is not null)
+            {
+                return _languages;
+            }
+
+            // Logged only when built: an empty list is kept as well, until the process restarts.
+            IReadOnlyList<LanguageDto> languages = Languages();
+            var logger = loggers.CreateLogger(typeof(FileEndpoints));
+            if (languages.Count == 0)
+                logger.LogWarning("The language list is empty: no runtime culture qualifies. Check whether globalization-invariant mode is on.");
+            else
+                logger.LogInformation("Built the language list with {Count} languages.", languages.Count);
+
+            _languages = languages;
+            return languages;
+        }).RequireAuthorization().WithTags("Files");
     }
 
     /// <summary>
